The test that types a lone "-" into the keyer, background colour and border boxes only shows that nothing throws and that a later 40 still gets through. If a box sent a stray value to the unit, the test would still pass. Where the box's command is known, the test should fail when such text sends anything, and say which box sent what.

The test types "-" into five boxes, but its only look at the unit is `Sent(175, 40)`. That check comes after the valid 40 has gone in, so it cannot tell whether the "-" before it sent something. The background colour and border boxes at the end have no check at all. A box that treats unparsable text as zero would put a wrong colour or border size on the output while the user is still typing, and this test would stay green.

Take `txt_H_Size` and suppose its handler sent 0 for "-". Under the present lines the unit ends up with 0 for command 337 and the test passes, since nothing looks there. With the new lines the unit holds 10 before the text is typed, the stray 0 makes the value differ from 10, and the test fails with "txt_H_Size sent 0 to 337 on A". If the box correctly sends nothing, 10 stays in place and the check passes. `txt_Y_Min` is similar: today a stray 0 would be overwritten by the later 40, whereas now it is caught before the 40 is typed.

I put a known value straight into the stand-in rather than comparing before and after, because a unit already at 0 would hide a stray 0. I also considered searching the log, as `Logged` does, but a refresh probably logs reads of the same commands, so an absence check there would need to separate reads from writes. The value held by the unit is the plainer evidence. The caller passes that value so it can suit the control: 30, 100 and 10 are ordinary settings, which matters because the value stays in the shared unit and a later refresh may bring it to the form. The one blind spot is a box that sends exactly the held value, which is unlikely for "-".

Proving an absence needs a wait. The helper settles first, so that a write still under way from earlier does not land on the held value. It then waits up to a limit of 300 for the value to change. A stray write ends the wait at once, and only the good case spends the whole limit. That is ten times the pause in `Settle`, which I think is ample, and with three uses the cost is small.

The border check reads window A, so the test now picks A on the border panel explicitly; another test may have left the shared form elsewhere, and a stray write to a different window would go unseen. For `txt_V_Soft` and `txt_U_Border` I have no command number confirmed by an existing check, and a guessed number could make an empty check that always passes. Those two keep their present typing, with a comment saying that they are only checked not to throw.

@@ -201,6 +201,21 @@
             // acts as a fixed pause.
             Units.WaitFor(() => !u.S.busy);
             Units.WaitFor(() => false, 30);
+        }
+
+        /// <summary>
+        /// Types a text that must not reach the unit. The unit is first given the value held, so
+        /// any other value found there afterwards was sent by the box; held stays in the unit and
+        /// should be one that the control can show.
+        /// </summary>
+        protected void TypeSendsNothing(string name, string text, int cmd, int held, char win = 'A', int output = 0)
+        {
+            // A write still under way from before must not land on the held value.
+            Settle();
+            u.D.SetValue(output, win, cmd, held);
+            Type(name, text);
+            Assert.False(Units.WaitFor(() => u.D.Value(output, win, cmd) != held, 300),
+                name + " sent " + u.D.Value(output, win, cmd) + " to " + cmd + " on " + win);
         }
 
         protected bool Logged(string part)
@@ -568,16 +583,20 @@
         {
             Tab("tabKeyer");
             Window("pnl_win_Keyer", 'A');
-            // A "-" with no number must neither throw nor block the later write of 40.
-            Type("txt_Y_Min", "-");
+            // A "-" with no number must neither throw, nor send a value, nor block the later
+            // write of 40.
+            TypeSendsNothing("txt_Y_Min", "-", 175, 30);
+            // txt_V_Soft and txt_U_Border are only checked not to throw.
             Type("txt_V_Soft", "-");
             Type("txt_Y_Min", "40");
             Sent(175, 40);
             Tab("tabLockBG");
-            Type("txt_V_bColor", "-");
+            TypeSendsNothing("txt_V_bColor", "-", 317, 100);
             Tab("tabBorder");
+            // The shared form may have been left on another window.
+            Window("pnl_win_Borders", 'A');
             Type("txt_U_Border", "-");
-            Type("txt_H_Size", "-");
+            TypeSendsNothing("txt_H_Size", "-", 337, 10);
         }
 
         [Fact]
